The conditions that decide whether a wizard start button or a parameter is offered or writable are written out as raw numbers wherever they are needed. The write-lock mask exists twice, once for the buttons and once for the diagnostic event simulation, and the software option bits are repeated as bare 32 and 64. If one copy changes, a button and a parameter can disagree about the same device. Please have each device condition decided in one named place that buttons and parameters share. Visibility, writability, item validity, log texts and the order of argument checks must stay as they are.

The calculations here all answer questions about the device or the session: is it write-protected, does it have a software option, is the medium a liquid, is a value simulation running. Today each answer is spelled out at the point of use as a comparison with a literal. The code works, but the knowledge is scattered among classes that otherwise only assign attributes.

The clearest case is the write lock. `WizardButton.SetWritable` computes `(lockingState.Value & (256 | 512 | 1024 | 4096)) == 0` for a button, and the diagnostic event simulation computes exactly the same expression for its own data object. Nothing connects the two. If a further lock bit ever has to count, whoever finds the first copy has no hint that a second one exists, and the result would be a wizard that refuses to start beside a simulation parameter that still claims to be writable.

The software options are half way there. `WizardButton.HasOption` shares the bit test, but the bit itself is passed in as a number: 32 for the heartbeat verification button and again for the verification parameter, 64 for build-up detection and again for foam detection. A mistyped number there compiles without complaint and offers the wrong function. It is also a little odd that a parameter has to ask a class named after wizard buttons what the device can do.

The remaining literals occur in one class each: 32957 for the medium, 4 for the user interface, 33004 for the simulation being off, and 3 for the user level. They are not duplicated across classes, though the interface and simulation comparisons are each written twice in a row, for `IsVisible` and for `IsPrintable`. I want them in the same place as the others, so that there is one spot to read when asking what a condition means.

So I introduce one static class, `DeviceCondition`, holding the values as private constants and offering one question per rule: `IsUnlocked`, `HasVerification`, `HasMonitoring`, `IsLiquid`, `IsValueSimulationOff`, `IsWebServer` and `HasServiceLevel`. Keeping the constants private is deliberate. A caller cannot pick up the lock mask and build its own variant of the test; it can only ask the question.

I considered merely adding constants to `WizardButton` and leaving the expressions where they are. That would name the numbers but keep two copies of the lock test, and the parameters would depend on the button class even more than now. I also considered an abstract base class for the buttons with hooks for visibility and writability. The buttons differ in which of the two they set, so the hooks would need a way to say "not applicable", which is more machinery than the few lines it would replace.

A shared helper for the `IsVisible`, `IsPrintable` and `CheckAttribute` sequence of the parameters is tempting too, but I leave it out. The data objects are probably of different widths, and I would have to rely on a common base type that I have no confirmation of. The conditions are where the duplicated knowledge sits, so I stop there.

Order matters more than it looks. `calcInfo.CheckArgument` is called before a value is read, and it probably influences whether the calculation goes on. Each new method therefore makes that call itself, immediately before reading `Value`, and each is invoked at the point where the check stands today. In the verification parameter, the user level is still checked only after the "Validity" attribute has been reported, because the question is asked in the argument of `SetItemValidity`.

Foam detection needs the most care. At present the medium is checked first, then the option, and the two are combined with `&&`. If I simply wrote both questions into one condition with the option first, the medium would no longer be checked on a device without that option. I therefore evaluate `IsLiquid` into a local variable beforehand, so both arguments are still checked every time and in the same sequence.

Taking the lock with real values: a locking state of 512 gives 512 under the mask, which is not 0, so the button and the simulation parameter are both not writable. A state of 2048 shares no bit with the mask, gives 0, and leaves both writable. `IsUnlocked` returns false and true for these two inputs, so the outcome is identical; the difference is that one expression now produces it for both.

For the options, an overview value of 64 hides the heartbeat verification button, since `64 & 32` is 0, and shows build-up detection. With medium 32957 it shows foam detection as well, and with any other medium it does not. A value of 96 contains both bits and offers both kinds. `HasVerification` and `HasMonitoring` pass 32 and 64 to the same bit test, so these results carry over unchanged.

On types, the constants compared with 16-bit or smaller values are declared as `int`, which is what the literals are now, and the option bits as `uint`, which is what `HasOption` takes. Because they are constants, the compiler treats them in the comparisons just as it treats the literals, so no cast is needed and no comparison changes its width.

The dependency classes keep their names and their argument positions, because the parameter container registers them by type together with an ordered list of argument names; build-up detection, for instance, is registered with the option overview first and the locking state second. `WizardButton.HasOption` also keeps its signature and simply forwards, since other code in the assembly could be calling it. The summary above `WizardButton` still describes the behaviour correctly, so it stays.

A test should pin down the lock by trying each of 256, 512, 1024 and 4096 alone, plus 0 and 2048, against both a wizard button and the diagnostic simulation, and require the two to agree. Foam detection deserves the four combinations of option and medium, with an assertion that the medium is checked even when the option is missing. For the user level, 2 and 3 are the interesting neighbours, as item 2 must become valid exactly from 3 on.

@@ -6,6 +6,80 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
+    /// What the device and the session allow, read from the arguments of a dependency. Each rule
+    /// checks its argument and stands here once, for buttons and parameters alike.
+    /// </summary>
+    static class DeviceCondition
+    {
+        /// <summary>STD_LockingState_1: any one of these bits write-protects the device.</summary>
+        private const int LockBits = 256 | 512 | 1024 | 4096;
+
+        /// <summary>STD_SWOptionActiveOverview_1: heartbeat verification.</summary>
+        private const uint VerificationOption = 32;
+
+        /// <summary>STD_SWOptionActiveOverview_1: monitoring with build-up and foam detection.</summary>
+        private const uint MonitoringOption = 64;
+
+        /// <summary>SMR_MediumType_1: liquid.</summary>
+        private const int LiquidMedium = 32957;
+
+        /// <summary>SPV_SimulationActivation_1: no value simulation runs.</summary>
+        private const int SimulationOff = 33004;
+
+        /// <summary>STD_UserInterfaceWeb_1: web server.</summary>
+        private const int WebServerInterface = 4;
+
+        /// <summary>LocalUserLevel: the lowest level with service rights.</summary>
+        private const int ServiceLevel = 3;
+
+        public static bool IsUnlocked(CalcInfo calcInfo, EDDBitEnumerated16DataObject lockingState)
+        {
+            calcInfo.CheckArgument(lockingState);
+            return (lockingState.Value & LockBits) == 0;
+        }
+
+        public static bool HasOption(CalcInfo calcInfo, EDDBitEnumerated32DataObject options, uint bit)
+        {
+            calcInfo.CheckArgument(options);
+            return (options.Value & bit) == bit;
+        }
+
+        public static bool HasVerification(CalcInfo calcInfo, EDDBitEnumerated32DataObject options)
+        {
+            return HasOption(calcInfo, options, VerificationOption);
+        }
+
+        public static bool HasMonitoring(CalcInfo calcInfo, EDDBitEnumerated32DataObject options)
+        {
+            return HasOption(calcInfo, options, MonitoringOption);
+        }
+
+        public static bool IsLiquid(CalcInfo calcInfo, EDDEnumerated16DataObject mediumType)
+        {
+            calcInfo.CheckArgument(mediumType);
+            return mediumType.Value == LiquidMedium;
+        }
+
+        public static bool IsValueSimulationOff(CalcInfo calcInfo, EDDEnumerated16DataObject simulationActivation)
+        {
+            calcInfo.CheckArgument(simulationActivation);
+            return simulationActivation.Value == SimulationOff;
+        }
+
+        public static bool IsWebServer(CalcInfo calcInfo, EDDEnumerated8DataObject userInterface)
+        {
+            calcInfo.CheckArgument(userInterface);
+            return userInterface.Value == WebServerInterface;
+        }
+
+        public static bool HasServiceLevel(CalcInfo calcInfo, EDDI32DataObject localUserLevel)
+        {
+            calcInfo.CheckArgument(localUserLevel);
+            return localUserLevel.Value >= ServiceLevel;
+        }
+    }
+
+    /// <summary>
     /// The online wizard start buttons: a wizard that writes to the device starts while no lock bit
     /// is set; heartbeat verification (software option bit 32) and monitoring with build-up and
     /// foam detection (bit 64, foam for liquids 32957 only) are offered with their option.
@@ -21,15 +95,13 @@
         public static void SetWritable(object sender, CalcInfo calcInfo, EDDMethodDataObject button, EDDBitEnumerated16DataObject lockingState)
         {
             Log.Debug(sender, "Parameter: " + button.Tag + " start WriteProtection Dependency");
-            calcInfo.CheckArgument(lockingState);
-            button.IsDeviceWritable = (lockingState.Value & (256 | 512 | 1024 | 4096)) == 0;
+            button.IsDeviceWritable = DeviceCondition.IsUnlocked(calcInfo, lockingState);
             calcInfo.CheckAttribute(button, "Handling");
         }
 
         public static bool HasOption(CalcInfo calcInfo, EDDBitEnumerated32DataObject options, uint bit)
         {
-            calcInfo.CheckArgument(options);
-            return (options.Value & bit) == bit;
+            return DeviceCondition.HasOption(calcInfo, options, bit);
         }
     }
 
@@ -48,7 +120,7 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDMethodDataObject button = DataObject as EDDMethodDataObject;
-            WizardButton.SetVisible(calcInfo, button, WizardButton.HasOption(calcInfo, _arguments[0] as EDDBitEnumerated32DataObject, 32));
+            WizardButton.SetVisible(calcInfo, button, DeviceCondition.HasVerification(calcInfo, _arguments[0] as EDDBitEnumerated32DataObject));
         }
     }
 
@@ -58,7 +130,7 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDMethodDataObject button = DataObject as EDDMethodDataObject;
-            WizardButton.SetVisible(calcInfo, button, WizardButton.HasOption(calcInfo, _arguments[0] as EDDBitEnumerated32DataObject, 64));
+            WizardButton.SetVisible(calcInfo, button, DeviceCondition.HasMonitoring(calcInfo, _arguments[0] as EDDBitEnumerated32DataObject));
             WizardButton.SetWritable(this, calcInfo, button, _arguments[1] as EDDBitEnumerated16DataObject);
         }
     }
@@ -69,9 +141,9 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDMethodDataObject button = DataObject as EDDMethodDataObject;
-            EDDEnumerated16DataObject mediumType = _arguments[1] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(mediumType);
-            WizardButton.SetVisible(calcInfo, button, WizardButton.HasOption(calcInfo, _arguments[0] as EDDBitEnumerated32DataObject, 64) && mediumType.Value == 32957);
+            // asked first and on its own, so that the medium is checked without the option as well
+            bool liquid = DeviceCondition.IsLiquid(calcInfo, _arguments[1] as EDDEnumerated16DataObject);
+            WizardButton.SetVisible(calcInfo, button, DeviceCondition.HasMonitoring(calcInfo, _arguments[0] as EDDBitEnumerated32DataObject) && liquid);
             WizardButton.SetWritable(this, calcInfo, button, _arguments[2] as EDDBitEnumerated16DataObject);
         }
     }
@@ -91,12 +163,11 @@
                 dataObject.IsDeviceWritable = false;
             }
             Log.Debug(this, "IsVisible Dependency: IsSwOptionEnabledHeartbeatVerification");
-            bool verification = WizardButton.HasOption(calcInfo, _arguments[1] as EDDBitEnumerated32DataObject, 32);
+            bool verification = DeviceCondition.HasVerification(calcInfo, _arguments[1] as EDDBitEnumerated32DataObject);
             dataObject.IsVisible = verification;
             dataObject.IsPrintable = verification;
             calcInfo.CheckAttribute(dataObject, "Validity");
-            calcInfo.CheckArgument(localUserLevel);
-            dataObject.SetItemValidity(2, localUserLevel.Value >= 3);
+            dataObject.SetItemValidity(2, DeviceCondition.HasServiceLevel(calcInfo, localUserLevel));
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
         }
     }
@@ -114,9 +185,9 @@
             {
                 dataObject.IsDeviceWritable = false;
             }
-            calcInfo.CheckArgument(userInterface);
-            dataObject.IsVisible = userInterface.Value == 4;
-            dataObject.IsPrintable = userInterface.Value == 4;
+            bool webServer = DeviceCondition.IsWebServer(calcInfo, userInterface);
+            dataObject.IsVisible = webServer;
+            dataObject.IsPrintable = webServer;
             calcInfo.CheckAttribute(dataObject, "Validity");
         }
     }
@@ -133,13 +204,12 @@
             EDDEnumerated16DataObject simulationActivation = _arguments[0] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject lockingState = _arguments[1] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "IsVisible Dependency: IsValueSimulationOff");
-            calcInfo.CheckArgument(simulationActivation);
-            dataObject.IsVisible = simulationActivation.Value == 33004;
-            dataObject.IsPrintable = simulationActivation.Value == 33004;
+            bool simulationOff = DeviceCondition.IsValueSimulationOff(calcInfo, simulationActivation);
+            dataObject.IsVisible = simulationOff;
+            dataObject.IsPrintable = simulationOff;
             calcInfo.CheckAttribute(dataObject, "Validity");
             Log.Debug(this, "Parameter: SPV_SimulateDiagCode_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(lockingState);
-            dataObject.IsDeviceWritable = (lockingState.Value & (256 | 512 | 1024 | 4096)) == 0;
+            dataObject.IsDeviceWritable = DeviceCondition.IsUnlocked(calcInfo, lockingState);
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
